The custom-painted date picker gives a disabled control no colours of its own. A description reading "The background color of the component when disabled" already exists, but it sits on the constructor, where it offers nothing to set. Forms that restyle the picker therefore cannot make a disabled one look disabled through colour.

Let users choose a background colour and a text colour for the disabled state, in code or in the designer's "GUI" category. The background choice should also hold when the background is erased. A picker with neither colour chosen must look exactly as it does today.

The clue to what is missing is the attribute above the constructor. It carries a description of a disabled background colour, a Browsable flag and the "GUI" category, which are all things a property grid reads from a property. On a constructor they do nothing. The class offers BackColor and ForeColor, both overrides that go straight to helpers, and nothing that corresponds to that description.

The painting code has the same gap. OnPaint builds baseBrush from one colour taken from the control and foreBrush from another, and neither expression mentions the enabled state. Those two values are probably just BackColor and ForeColor, though the helpers behind them still have to be checked. The handled message in WndProc fills the control's bounds with a brush whose colour comes from a call that does not even receive the control, so that fill cannot depend on whether this picker is enabled.

I want two properties, DisabledBackColor and DisabledForeColor. The background one takes over the existing attribute text, which finally puts it where it has an effect. The text colour belongs with it, because a background alone is only half an option: someone who picks a dark disabled background needs to be able to keep the text readable on it. Both are plain Color properties with backing fields, since there is no base property to forward to.

The important decision is what an unset colour means. I use Color.Empty, which is what a Color field holds by default, and treat it as "keep using the enabled colour". Inventing a grey default would be tempting, but it would change the look of every disabled picker already placed on a form. With Empty as the default, nothing changes until somebody asks for it, and each of the two colours can be set without the other.

I considered having the BackColor and ForeColor getters return the disabled colour while the control is disabled. That would reach the brushes with less code if they do read those properties, but it would make the getters lie: code that reads BackColor on a disabled picker and writes it back would store the disabled colour as the normal one. Choosing the colour at the point where each brush is made leaves both existing properties alone. A small private method, PickColor, takes the normal colour and the disabled one and returns the second only when the control is disabled and that colour is not empty.

Take a picker whose normal background is White and whose normal text is Black, with DisabledBackColor set to LightGray and DisabledForeColor left empty. While it is enabled, PickColor returns White and Black, the same colours the brushes get now. Once Enabled is false, the present lines still build a White and a Black brush, assuming the helpers return the plain properties. The new lines build a LightGray one for the background and keep Black for the text, because the empty colour falls through to the normal one.

The fill in WndProc needs the same choice. The class declares WM_ERASEBKGND as 20, and the id being tested there is probably that one. If the fill kept its fixed colour, a disabled picker could show that colour for a moment before OnPaint covers it with LightGray. Passing the fixed colour through PickColor together with the disabled background removes that mismatch, and gives back the very same colour when nothing is set or the control is enabled.

Repainting has two triggers. Assigning either property calls Invalidate, so a change at run time or in the designer shows at once. Switching Enabled needs no extra override: the framework's Control already invalidates itself on that change when it is user-painted, and a DateTimePicker only reaches OnPaint for its drawing in that mode. Enabled also reports false when a parent container is disabled, so a picker inside a disabled panel takes the disabled colours too, which is what a user would expect.

For the designer, I want an unset colour to stay out of the generated form code and the Reset command to work. The usual Windows Forms convention covers both, with a ShouldSerialize and a Reset method per property, found by name. They can be private. Two comments also need care: the one at the top that speaks of "both color properties", and the one in BackColor saying neither colour property has a backing field. Both would be wrong once there are four such properties, so they should speak of the two overrides.

A test can draw the picker to a bitmap and sample a background pixel away from the text and the button. It should pin down that a disabled picker with no colours set matches the present drawing, that LightGray appears only while it is disabled, that setting Color.Empty again restores the normal colour, and that disabling the parent has the same effect. It is also worth checking that BackColor and ForeColor return the same values before and after the control is disabled.

@@ -1,7 +1,8 @@
 /*
  * A DateTimePicker subclass that paints itself. The constructor sets control styles, and both
- * color properties read and write only through helpers. OnPaint fills the control with a brush
- * built from one color and draws Text with a brush built from another. When a per-control test
+ * color overrides read and write only through helpers. Two more properties hold optional colors
+ * for the disabled state. OnPaint fills the control with a brush built from one color and draws
+ * Text with a brush built from another, using the disabled colors where they apply. When a per-control test
  * matches, it draws a ComboBoxState element into a left rectangle, and it then outlines a right
  * rectangle with a pen. WndProc handles one message id itself, painting the control's bounds
  * through a Graphics taken from the message, and passes every other message to a helper.
@@ -15,7 +16,10 @@
     public class T_DateTimePicker_old : DateTimePicker {
         private const int WM_ERASEBKGND = 20;
 
-        [Description("The background color of the component when disabled"), Browsable(true), Category("GUI")]
+        // Color.Empty means "not set": the disabled control then keeps its normal color.
+        private Color disabledBackColor = Color.Empty;
+        private Color disabledForeColor = Color.Empty;
+
         public T_DateTimePicker_old() {
             // Both the flag set and the on/off value come from helper calls. The first int is cast
             // to ControlStyles, and any nonzero second result means true.
@@ -24,7 +28,7 @@
 
         [Browsable(true)]
         public override Color BackColor {
-            // Neither color property has a backing field in this class, so get and set depend
+            // Neither color override has a backing field in this class, so get and set depend
             // entirely on the paired helpers.
             get => SolvoBex.ClientQueue.AllocateClient(this);
             set => SolvoBex.PartitionProvider.AllocateClient(this, value);
@@ -36,6 +40,39 @@
             set => SolvoBex.LineStream.AllocateClient(this, value);
         }
 
+        [Description("The background color of the component when disabled"), Browsable(true), Category("GUI")]
+        public Color DisabledBackColor {
+            get => this.disabledBackColor;
+            set {
+                this.disabledBackColor = value;
+                this.Invalidate();
+            }
+        }
+
+        [Description("The text color of the component when disabled"), Browsable(true), Category("GUI")]
+        public Color DisabledForeColor {
+            get => this.disabledForeColor;
+            set {
+                this.disabledForeColor = value;
+                this.Invalidate();
+            }
+        }
+
+        // The designer finds the ShouldSerialize and Reset methods by name. They keep unset colors
+        // out of the form code and make the Reset command work.
+        private bool ShouldSerializeDisabledBackColor() => !this.disabledBackColor.IsEmpty;
+
+        private void ResetDisabledBackColor() => this.DisabledBackColor = Color.Empty;
+
+        private bool ShouldSerializeDisabledForeColor() => !this.disabledForeColor.IsEmpty;
+
+        private void ResetDisabledForeColor() => this.DisabledForeColor = Color.Empty;
+
+        // The disabled color is used only while the control is disabled and the color is set.
+        private Color PickColor(Color normalColor, Color disabledColor) {
+            return this.Enabled || disabledColor.IsEmpty ? normalColor : disabledColor;
+        }
+
         protected override void OnPaint(PaintEventArgs e) {
             Graphics graphics = SolvoBex.ServerFactory.AllocateClient(this);
             Rectangle lefttRect = default;
@@ -43,8 +80,8 @@
             // lefttRect is filled in place through ref. Its first coordinate is a value read from
             // bounds less a constant, and its last argument is read from the control itself.
             SolvoBex.DialogFactory.AllocateClient(ref lefttRect, SolvoBex.FormToken.AllocateClient(ref bounds) - SolvoBex.MenuQueue.AllocateClient(4056), SolvoBex.MenuQueue.AllocateClient(4060), SolvoBex.MenuQueue.AllocateClient(4064), SolvoBex.ComponentOptions.AllocateClient(this));
-            Brush baseBrush = SolvoBex.ProjectHelper.AllocateClient(SolvoBex.CommandResolver.AllocateClient(this));
-            Brush foreBrush = SolvoBex.ProjectHelper.AllocateClient(SolvoBex.PathService.AllocateClient(this));
+            Brush baseBrush = SolvoBex.ProjectHelper.AllocateClient(this.PickColor(SolvoBex.CommandResolver.AllocateClient(this), this.disabledBackColor));
+            Brush foreBrush = SolvoBex.ProjectHelper.AllocateClient(this.PickColor(SolvoBex.PathService.AllocateClient(this), this.disabledForeColor));
             // bounds is read again before each by-ref helper call, so no change a previous call
             // made through ref carries into the next read.
             bounds = SolvoBex.MenuItemLoader.AllocateClient(this);
@@ -84,7 +121,9 @@
             // calls the fallback helper.
             if (SolvoBex.XmlFileToken.AllocateClient(ref m) == SolvoBex.MenuQueue.AllocateClient(4112)) {
                 Graphics graphics = SolvoBex.FunctionService.AllocateClient(SolvoBex.DockingPaneSettings.AllocateClient(ref m));
-                SolvoBex.VectorOptions.AllocateClient(graphics, SolvoBex.ProjectHelper.AllocateClient(SolvoBex.ViewSerializer.AllocateClient()), SolvoBex.MenuItemLoader.AllocateClient(this));
+                // The same disabled background as in OnPaint, so the two fills do not differ.
+                Color fillColor = this.PickColor(SolvoBex.ViewSerializer.AllocateClient(), this.disabledBackColor);
+                SolvoBex.VectorOptions.AllocateClient(graphics, SolvoBex.ProjectHelper.AllocateClient(fillColor), SolvoBex.MenuItemLoader.AllocateClient(this));
                 SolvoBex.CommandHelper.AllocateClient(graphics);
             } else
                 SolvoBex.TemplateHelper.AllocateClient(this, ref m);
